The bill printer is fragile with short input. If a caller passes fewer than three column headers, printing fails with an index error as soon as the first item row is built. If a caller passes an empty item list, the report gets no data at all. The hospital name, patient details, title and total then never appear, because they only travel with item rows. A bill with missing headers or no items should still print: headers that were not supplied should show blank, and an empty bill should show its full header and total above an empty item table.

`Show` builds one flat `DataTable` for the report. Every item row carries the bill-level fields: hospital name and address, logo, title, date, patient details, the "For ..." line and the total. It also carries the header captions in `H1`…`H3` or `H1`…`H5`. The header captions are copied inside the row loop with `r[keep[k]] = headers[k]` for every `k` below `keep.Length`. The report has no other source for the bill-level fields, so whatever the table lacks, the printed bill lacks.

There are two gaps. First, `keep` always has at least three entries, so a `headers` array of length 0, 1 or 2 runs off its end. Take `headers` = {"Sr", "Description"} with one row {"X-ray", "500"}. The simple layout is chosen, and writing `H3` reads `headers[2]`, which throws `IndexOutOfRangeException` before the dialog opens. The top comment even admits this. Second, with an empty `rows` list the loop never runs. The table has columns but no rows, so the hospital block, patient block and total have nothing to bind to. The existing comment calls this "a bill with no rows", but in practice it is a bill with no heading either.

For the headers, I resolve the captions once, before any row is built, into a `headerText` array the same length as `keep`. Each entry is `headers[k]` when `k < headers.Length`, and "" otherwise. Layout selection stays exactly as it is: `headers.Length >= 5` still picks the five-column report, and a four-header array still uses the simple report with its first three captions. For any input with at least three headers, `headerText[k]` equals `headers[k]`, so current callers get identical output. I do not add null handling for individual captions. That would change behaviour nobody asked about.

For the empty list, I could also leave the table empty and pass the bill-level fields as report parameters. But `PrintForm` is called with `null` where parameters would probably go, and both report definitions presumably bind those text boxes to `DataSet1`. Changing them is out of reach here. The lighter fix keeps the dataset contract: when `rows.Count == 0`, add one row that carries all the bill-level fields and has "" in `No` and in every table column. The report then prints the hospital, patient and total with a single empty line in the item table. I prefer that to a fake "No items" cell, which would put invented text on a receipt.

Two code paths now need the same long run of bill-level assignments, so I move them into a private helper, `NewBillRow`. It creates the row from `dt`, fills the nine bill-level columns and copies `headerText` into the `keep` columns. The item loop and the empty-bill branch both call it, and the fields cannot drift between them. The "For " prefix on `ForLine` keeps its exact wording. The helper is private, so nothing outside the class changes its shape, and `Show` keeps its signature for all three billing screens and the test.

Edge cases. With zero headers, every caption is blank and the simple layout is used. With no rows and five headers, the placeholder row fills `Item`, `Col3`, `Col4` and `Amount` with "", and its `No` is also "", not "1", so it does not look like a numbered item. The `rows.Count` check only fires for a truly empty list. A list with items never gets the extra row, and numbering still starts at 1. The cell-mapping rule (cell k-1 fills column k, missing cells blank, extra cells ignored) is untouched. The logo lookup still runs once per bill.

A worked example of the empty case: `Show` with the usual five headers and an empty list. Today it produces a `DataTable` with zero rows and a blank-looking report. Afterwards it produces exactly one row: `HospitalName` "City Care Hospital", `Total` as passed, `H1`…`H5` set to the five headers, and `No`, `Item`, `Col3`, `Col4`, `Amount` all "". For the two-header example above, the row now holds `H1` "Sr", `H2` "Description", `H3` "", `Item` "X-ray", `Amount` "500", with no exception.

Tests cannot easily inspect the dialog, so the table should be the thing checked, probably by exercising the row-building logic directly. A test should pin down that an empty list gives exactly one row with the bill-level fields set and blank item cells. It should also check that two headers give a blank `H3` instead of throwing, and that a normal three-row call still yields rows numbered "1" to "3" with unchanged captions. I also update the two comments that describe the old throwing and empty-table behaviour.

@@ -13,11 +13,14 @@
         public static void Show(string hospitalName, string hospitalAddress, string title, string date, string patientName, string patientAddress, string[] headers, List<string[]> rows, string total)
         {
             // Five or more headers select the five-column layout, and only the first three or five
-            // headers are used. Fewer than three headers throw at the header copy below.
+            // headers are used. When fewer headers are given than the layout needs, the missing
+            // captions print blank instead of failing.
             bool five = headers.Length >= 5;
             DataTable dt = new DataTable();
             string[] keep = five ? new string[] { "H1", "H2", "H3", "H4", "H5" } : new string[] { "H1", "H2", "H3" };
             string[] table = five ? new string[] { "No", "Item", "Col3", "Col4", "Amount" } : new string[] { "No", "Item", "Amount" };
+            string[] headerText = new string[keep.Length];
+            for (int k = 0; k < keep.Length; k++) headerText[k] = k < headers.Length ? headers[k] : "";
             foreach (string c in new string[] { "HospitalName", "HospitalAddress", "HospitalLogo", "Title", "BillDate", "PatientName", "PatientAddress", "ForLine", "Total" }) dt.Columns.Add(c, typeof(string));
             foreach (string c in keep) dt.Columns.Add(c, typeof(string));
             foreach (string c in table)
@@ -28,21 +31,37 @@
             }
             string logo = GetLogoUrl();
             // Each row repeats the bill-level fields because the report reads one flat dataset. An
-            // empty list yields a bill with no rows.
+            // empty list still yields one blank item row so the hospital, patient and total print.
             for (int i = 0; i < rows.Count; i++)
             {
-                DataRow r = dt.NewRow();
-                r["HospitalName"] = hospitalName; r["HospitalAddress"] = hospitalAddress; r["HospitalLogo"] = logo;
-                r["Title"] = title; r["BillDate"] = date; r["PatientName"] = patientName; r["PatientAddress"] = patientAddress; r["ForLine"] = "For " + hospitalName; r["Total"] = total;
-                for (int k = 0; k < keep.Length; k++) r[keep[k]] = headers[k];
+                DataRow r = NewBillRow(dt, hospitalName, hospitalAddress, logo, title, date, patientName, patientAddress, total, keep, headerText);
                 r["No"] = (i + 1).ToString();
                 // Cell k-1 of a row fills column k. Missing cells become "" and extra cells are
                 // ignored, so {"X-ray","500"} gives Item "X-ray" and Amount "500".
                 for (int k = 1; k < table.Length; k++) r[table[k]] = k - 1 < rows[i].Length ? rows[i][k - 1] : "";
                 dt.Rows.Add(r);
             }
+            if (rows.Count == 0)
+            {
+                // A bill without items keeps its heading and total; the item line stays blank and
+                // carries no number.
+                DataRow r = NewBillRow(dt, hospitalName, hospitalAddress, logo, title, date, patientName, patientAddress, total, keep, headerText);
+                r["No"] = "";
+                for (int k = 1; k < table.Length; k++) r[table[k]] = "";
+                dt.Rows.Add(r);
+            }
             using (PrintForm form = new PrintForm(title, five ? "Report_Print_Bill" : "Report_Print_BillSimple", null, new ReportDataSource("DataSet1", dt)))
                 form.ShowDialog();
+        }
+        private static DataRow NewBillRow(DataTable dt, string hospitalName, string hospitalAddress, string logo, string title, string date, string patientName, string patientAddress, string total, string[] keep, string[] headerText)
+        {
+            // Fills the bill-level fields and header captions that every row of the flat dataset
+            // repeats.
+            DataRow r = dt.NewRow();
+            r["HospitalName"] = hospitalName; r["HospitalAddress"] = hospitalAddress; r["HospitalLogo"] = logo;
+            r["Title"] = title; r["BillDate"] = date; r["PatientName"] = patientName; r["PatientAddress"] = patientAddress; r["ForLine"] = "For " + hospitalName; r["Total"] = total;
+            for (int k = 0; k < keep.Length; k++) r[keep[k]] = headerText[k];
+            return r;
         }
         private static string GetLogoUrl()
         {
